The sync code screen can only be filled in by tapping the on-screen keypad. On a desktop or any device with a physical keyboard, typing a code is ignored, and so are Backspace and Enter. Players should be able to type the code directly. The accepted characters, the six-character limit and the sync behaviour should stay exactly as they are with the keypad.

Today the only way to change the sync code is through the GUIHit keys wired up in RegisterButtons. Each key gets a closure that calls AddChar with its own character. The delete button calls DelChar and the sync button calls TriggerSync. Update runs every frame while the screen is active, but it only looks up the code text and redraws it. Nothing reads the hardware keyboard, so keystrokes on a machine with a real keyboard are lost. That is awkward for a code the player is copying from another device.

The natural place to read typed input is Update. It is already subscribed to SwatchesGame.Updating only while the screen is active, so typed input is automatically ignored once Activate(false) unsubscribes it. I will walk Input.inputString each frame. A backspace character goes to DelChar and a newline or carriage return goes to TriggerSync. Any other character is lowercased with char.ToLowerInvariant and passed to AddChar only if it is one of the keypad's characters. Routing everything through the existing AddChar, DelChar and TriggerSync keeps the six-character cap, the empty-code handling and the failure sound on a short code identical to the on-screen path. I avoid writing a separate validation path that could drift.

The set of allowed characters is currently implied by the sixteen literal RegisterKeyboardKey calls. Duplicating that list as a second literal in the keyboard code would invite the two to disagree. Instead I keep one string, "0123456789abcxyz", and have RegisterButtons loop over it. It registers the keys in the same order and with the same "sync." plus key names it uses now, so the on-screen wiring is unchanged. The typed-input filter checks the same string with IndexOf.

The cases to handle are these. The keypad only has lowercase letters, so uppercase typing must be folded to lowercase. Characters that the keypad does not offer, like "q", "d" or punctuation, are dropped silently rather than playing a sound. Enter with a short code behaves exactly like pressing the sync button. Update can run before the RegisterButtons coroutine has finished its one-frame wait. That is harmless, because typing depends only on s_syncCode, not on the buttons. Input.inputString may hold several characters in one frame, and each is processed in order, so AddChar's cap still stops at six. A test should pin down that "A" becomes "a", that "q" changes nothing, and that a seventh character is ignored. It should also check that backspace on an empty code does nothing and that the on-screen keys still register all sixteen names.

As examples, take an empty code and the typed sequence "A", "b", "1". Today the code stays empty and the display shows nothing. With the change the code becomes "ab1", shown as "ab1". Take "abc12" followed by Enter. Today nothing happens. Now TriggerSync sees five characters and plays the failure sound. Backspace instead yields "abc1", displayed as "abc 1".

@@ -89,8 +89,34 @@
 				s_instance = Object.Instantiate( s_prefab ) as GameObject;
 		}
 
+		/// <summary>
+		/// Characters offered by the keypad; also the only characters accepted from a physical keyboard.
+		/// </summary>
+		private static string s_keyChars = "0123456789abcxyz";
+
+		private static void ReadTypedInput()
+		{
+			// Typed input goes through the same paths as the on-screen keys, so the six-character
+			// cap and the short-code failure sound apply equally.
+			foreach ( char c in Input.inputString )
+			{
+				if ( c == '\b' )
+					DelChar();
+				else if ( c == '\n' || c == '\r' )
+					TriggerSync();
+				else
+				{
+					string key = char.ToLowerInvariant( c ).ToString();
+					if ( s_keyChars.IndexOf( key ) >= 0 )
+						AddChar( key );
+				}
+			}
+		}
+
 		private static void Update()
 		{
+			ReadTypedInput();
+
 			// Looked up lazily because the text belongs to the instance; Clear nulls it so the
 			// next instance's text is found again.
 			if ( s_codeText == null )
@@ -187,22 +213,8 @@
 			GUIHit delButton = ObjectRegister.Get<GUIHit>( "sync.del" );
 			delButton.Trigger += DelChar;
 
-			RegisterKeyboardKey( "0" );
-			RegisterKeyboardKey( "1" );
-			RegisterKeyboardKey( "2" );
-			RegisterKeyboardKey( "3" );
-			RegisterKeyboardKey( "4" );
-			RegisterKeyboardKey( "5" );
-			RegisterKeyboardKey( "6" );
-			RegisterKeyboardKey( "7" );
-			RegisterKeyboardKey( "8" );
-			RegisterKeyboardKey( "9" );
-			RegisterKeyboardKey( "a" );
-			RegisterKeyboardKey( "b" );
-			RegisterKeyboardKey( "c" );
-			RegisterKeyboardKey( "x" );
-			RegisterKeyboardKey( "y" );
-			RegisterKeyboardKey( "z" );
+			foreach ( char c in s_keyChars )
+				RegisterKeyboardKey( c.ToString() );
 		}
 
 		public static void ResultFailure( string reason )
